The timeline view's indexed appearance handling states the number of appearance properties six separate times, and the mapping from index to property id lives apart from all of them. The code that creates and hooks an appearance holder is also written twice. Adding or reordering an appearance means keeping every copy in step, and a missed one fails quietly at run time. We want the set of appearance properties stated once, and holder setup in one place, so these cannot drift. Existing appearance behaviour, including for out-of-range indices, must stay exactly as it is.

The appearance support in this control is driven by an integer index. GetAppearance, SetAppearance, GetHasAppearance, GetShouldSerializeAppearance, ResetAppearance and DisposeAppearances each declare a local propertyCount of 7 and use it as their limit. PropIdFromAppearanceIndex then has a switch with cases 0 to 6 that says which property id each index stands for. So the same fact, that there are seven appearances, is written six times as a number and a seventh time as a list of cases.

Nothing ties those seven statements together. They agree today, so there is no wrong result to correct for the current properties. The weakness shows the moment someone adds an eighth appearance. The natural place to start is the switch, because that is where the properties are named, and a new case 7 there compiles without complaint while every limit still says 7.

The result of that half-finished change is silence rather than an error. GetAppearance(7) returns null, SetAppearance(7, value) returns false and drops the value, and GetShouldSerializeAppearance(7) returns false, so the new property never holds or persists anything. If only the disposal loop is missed, the symptom is even harder to see: the eighth holder keeps its handler attached and its appearance is never disposed.

A partly raised limit can also fail loudly, depending on order. The comment in GetAppearance says the holder array is created on first access, and its size is whatever count the caller passes to CreateAppearanceHolderArray. If GetAppearance says 8 while SetAppearance still says 7, and SetAppearance runs first, the array probably has seven slots and a later GetAppearance(7) reads past the end. Whether that happens depends on which property is touched first, which is a nasty thing to debug.

The second duplication is the holder setup. SetAppearance builds an AppearanceHolder, subscribes SubObjectPropChangeHandler and calls SetCollection, and GetAppearance has its own copy of the same sequence. The two have to match, because DisposeAppearances detaches one particular handler. Any later change to how a holder is hooked has to be made in both, and forgetting one would make behaviour depend on whether a property is read or written first.

I want the list of property ids to be the single source. A static array, appearancePropIds, holds the seven TimelineViewPropertyIds values in index order, and its Length is the count. The switch already carries exactly that information, so turning it into data loses nothing. After this, extending the set on this side means appending one entry, and the limits, the array size and the id lookup all follow.

A simpler option is a single constant of 7 shared by the six methods. That removes most of the repetition, but the constant and the switch would still be two statements that can disagree, which is precisely the first failure I describe above. Deriving the count from the table closes that gap, and it costs no more code than the switch it takes over from.

The order of the entries matters, so I keep the case order: Appearance, ColumnHeaderAppearance, OwnerHeaderAppearance, NonWorkingHourAppearance, SelectedDateTimeRangeAppearance, WorkingHourAppearance, ActiveOwnerHeaderAppearance. The property code passes named indices such as NonWorkingHourAppearanceIndex and WorkingHourAppearanceIndex into these methods. Those names have to go on meaning the same positions, and I put a comment on the table saying so, since the compiler does not check it.

For the range test I add IsAppearanceIndex, which is true when the index is at least 0 and less than the table length. That is the negation of the present condition, index < 0 || index >= propertyCount, with 7 supplied by the array. GetAppearance, SetAppearance and GetHasAppearance use it and keep their own results for a bad index: null, false and false. PropIdFromAppearanceIndex uses it as well and still answers None outside the range.

Two concrete inputs show that the boundary does not move. With index 6, the present test asks whether 6 >= 7, which is false, so GetAppearance goes on to the holder; with the table, 6 < 7 is true and it does the same, and the id is ActiveOwnerHeaderAppearance either way. With index 7, the present test returns null before any holder work, and the new one rejects 7 because 7 < 7 is false, also before any holder work. An index of -1 is refused on both sides by the lower bound.

Holder setup moves into EnsureAppearanceHolder, which is simply the body GetAppearance already has after its range check, ending by returning the holder instead of the holder's Appearance. GetAppearance then reads Appearance from it, and SetAppearance compares and assigns through it. The order of steps stays the same: array, holder, subscription, collection, then the appearance itself. SetAppearance still returns true only when the stored reference really changes, which its caller uses to decide on a notification.

GetShouldSerializeAppearance and ResetAppearance do not need a range check of their own. Both go through GetHasAppearance first, and that returns false for anything outside the table, so the && stops before the array is indexed and the reset block is skipped. Dropping the checks leaves the outcome for a bad index as it is: false from one, and no reset or notification from the other. I leave a short comment where the guard is now implicit, so nobody reads it as an oversight.

DisposeAppearances is slightly different, because it walks an array that already exists. I bound its loop by the array's own Length rather than by the table, since that is the thing being indexed and it cannot then overrun. For an array made through EnsureAppearanceHolder the length is seven, so the same slots are visited in the same order. I keep CreateAppearanceHolderArray and its parameter as they are and only pass it the table length, in case other parts of the assembly call it.

Tests should pin the contract rather than the table. For each index from 0 to 6, setting a new appearance should return true, setting the same one again should return false, and resetting should raise a change carrying the matching property id, which catches an accidental reordering. Indices -1 and 7 should give null, false, false, false and a silent reset. It is also worth checking that a change to an appearance reaches the control once, whether the holder was first created by a read or by a write.

@@ -250,20 +250,27 @@
 		#region Appearances
 
 		/// <summary>
-		/// Appearance indices run from 0 to 6, mapped to properties by PropIdFromAppearanceIndex.
-		/// An index outside that range returns null, and no holder is created for it.
+		/// Appearance indices are the positions in appearancePropIds, which names the property each
+		/// one belongs to. An index outside the table returns null, and no holder is created for it.
 		/// </summary>
 		internal AppearanceBase GetAppearance(int index)
 		{
-			int propertyCount = 7;
-
-			if ( index < 0 || index >= propertyCount )
+			if ( !IsAppearanceIndex( index ) )
 				return null;
 
+			return this.EnsureAppearanceHolder( index ).Appearance;
+		}
+
+		/// <summary>
+		/// Returns the holder for an appearance index, creating and hooking it when needed.
+		/// </summary>
+		/// <param name="index">An index that IsAppearanceIndex accepts.</param>
+		private AppearanceHolder EnsureAppearanceHolder(int index)
+		{
 			// The holder array and each holder are created the first time they are accessed. Each
 			// new holder is hooked to SubObjectPropChangeHandler so that appearance changes reach
 			// the control.
-			this.CreateAppearanceHolderArray( propertyCount );
+			this.CreateAppearanceHolderArray( appearancePropIds.Length );
 
 			if ( this.appearanceHolders[ index ] == null )
 			{
@@ -277,32 +284,22 @@
 			// so an existing binding is kept.
 			this.SetCollection( this.appearanceHolders[ index ] );
 
-			return this.appearanceHolders[ index ].Appearance;
+			return this.appearanceHolders[ index ];
 		}
 
 
 		internal bool SetAppearance(int index, AppearanceBase value)
 		{
-			int propertyCount = 7;
-
-			if ( index < 0 || index >= propertyCount )
+			if ( !IsAppearanceIndex( index ) )
 				return false;
 
-			this.CreateAppearanceHolderArray( propertyCount );
-
-			if ( this.appearanceHolders[ index ] == null )
-			{
-				this.appearanceHolders[ index ] = new AppearanceHolder();
-				this.appearanceHolders[ index ].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-			}
-
-			this.SetCollection( this.appearanceHolders[ index ] );
+			AppearanceHolder holder = this.EnsureAppearanceHolder( index );
 
 			// The return value is true only when the stored appearance reference actually changed,
 			// so the caller knows whether to raise a property change.
-			if ( value != this.appearanceHolders[ index ].Appearance )
-			{
-				this.appearanceHolders[ index ].Appearance = value;
+			if ( value != holder.Appearance )
+			{
+				holder.Appearance = value;
 				return true;
 			}
 
@@ -319,9 +316,7 @@
 
 		internal bool GetHasAppearance(int index)
 		{
-			int propertyCount = 7;
-
-			if ( index < 0 || index >= propertyCount )
+			if ( !IsAppearanceIndex( index ) )
 				return false;
 
 			return ( this.appearanceHolders != null && 
@@ -331,22 +326,13 @@
 
 		internal bool GetShouldSerializeAppearance(int index)
 		{
-			int propertyCount = 7;
-
-			if ( index < 0 || index >= propertyCount )
-				return false;
-
+			// GetHasAppearance is false for an index outside the table, so it guards the array access.
 			return ( this.GetHasAppearance( index ) && this.appearanceHolders[ index ].ShouldSerialize() );
 		}
 
 
 		internal void ResetAppearance(int index)
 		{
-			int propertyCount = 7;
-
-			if ( index < 0 || index >= propertyCount )
-				return;
-
 			// The reset and the property-change notification happen only when an appearance
 			// exists, so resetting an unused slot causes no notification.
 			if ( this.GetHasAppearance( index ) )
@@ -369,9 +355,7 @@
 		{
 			if ( this.appearanceHolders != null )
 			{
-				int propertyCount = 7;
-
-				for ( int i = 0; i < propertyCount; i++ )
+				for ( int i = 0; i < this.appearanceHolders.Length; i++ )
 				{
 					AppearanceHolder holder = this.appearanceHolders[ i ];
 
@@ -390,31 +374,32 @@
 			}
 		}
 
+		// The single list of appearance properties. An entry's position is its appearance index, so
+		// the order must match the index constants that the appearance properties pass in. The
+		// number of valid indices and the size of the holder array both follow from its length.
+		private static readonly TimelineViewPropertyIds[] appearancePropIds = new TimelineViewPropertyIds[]
+		{
+			TimelineViewPropertyIds.Appearance,
+			TimelineViewPropertyIds.ColumnHeaderAppearance,
+			TimelineViewPropertyIds.OwnerHeaderAppearance,
+			TimelineViewPropertyIds.NonWorkingHourAppearance,
+			TimelineViewPropertyIds.SelectedDateTimeRangeAppearance,
+			TimelineViewPropertyIds.WorkingHourAppearance,
+			TimelineViewPropertyIds.ActiveOwnerHeaderAppearance
+		};
+
+		private static bool IsAppearanceIndex(int index)
+		{
+			return index >= 0 && index < appearancePropIds.Length;
+		}
+
 		/// <summary>
 		/// Helper method for getting the corresponding property id from the index of an element.
 		/// </summary>
 		/// <param name="index">The index of the element.</param>
 		private static TimelineViewPropertyIds PropIdFromAppearanceIndex(int index)
 		{
-			switch ( index )
-			{
-				case 0:
-					return TimelineViewPropertyIds.Appearance;
-				case 1:
-					return TimelineViewPropertyIds.ColumnHeaderAppearance;
-				case 2:
-					return TimelineViewPropertyIds.OwnerHeaderAppearance;
-				case 3:
-					return TimelineViewPropertyIds.NonWorkingHourAppearance;
-				case 4:
-					return TimelineViewPropertyIds.SelectedDateTimeRangeAppearance;
-				case 5:
-					return TimelineViewPropertyIds.WorkingHourAppearance;
-				case 6:
-					return TimelineViewPropertyIds.ActiveOwnerHeaderAppearance;
-			}
-
-			return TimelineViewPropertyIds.None;
+			return IsAppearanceIndex( index ) ? appearancePropIds[ index ] : TimelineViewPropertyIds.None;
 		}
 		#endregion
 
